Code that holds only a goods id can learn which currency type it stands for, but not the currency's icon or name. It has to turn the id into a type and search again by type, which can land on a different row when two rows share a type. Make the display row, icon and localized name directly reachable from a goods id, and keep existing lookups answering as they do now.

GetMoneyTypeByGoodsId already does the useful work for a goods id: it fills mCoinVOList on first use, walks it, and stops at the first non-null row whose GoodsId equals the argument. Then it gives away only CoinId and drops the row itself. A screen that has a goods id and wants to draw the currency therefore needs a second search by type. The rest of the program reads icons and names through CoinVO all the time, for example GetMoneyIconPathName(MoneyTypes.JinBi) in a tip view and GetMoneyName in a tip button, but those calls start from a money type.

The second search is more than a wasted scan. Nothing in the goods id loop requires CoinId to be unique, so going through it can lose the row that matched. Take two rows, A with CoinId 5 and GoodsId 100, and B with CoinId 5 and GoodsId 200. Today GetMoneyTypeByGoodsId(200) finds B and returns 5, and a lookup by type 5 then probably returns A, since it most likely takes the first match too. With GetDataByGoodsId(200) the caller gets B, and GetMoneyNameByGoodsId(200) reads the name from B.

I move the existing scan into GetDataByGoodsId, returning the row or null, and let GetMoneyTypeByGoodsId ask it and read CoinId. A separate second loop would leave two copies of the same matching rule that could drift apart. On top of the row lookup I add GetMoneyIconPathNameByGoodsId and GetMoneyNameByGoodsId, which read Image and Name and give an empty string when no row matches. I prefer distinct names to int overloads of the money type helpers: a goods id and a money type are both plain numbers once cast, and a call that silently picks the wrong meaning would be hard to spot.

GetMoneyTypeByGoodsId must not change for its callers. For 200 it still returns 5, and for an id no row lists, say 999, it still returns -1, because GetDataByGoodsId yields null there. The icon and name helpers return an empty string for 999. The matching rule stays exactly as it is, including for 0: a currency without a goods id probably carries 0 in GoodsId, so asking for 0 may hit such a row. I leave that alone, because refusing 0 in the shared lookup would alter what GetMoneyTypeByGoodsId answers today.

A test can fill mCoinVOList with A and B and set initialized to true, which keeps the config list out of it. It should pin that 200 gives B itself and not A, that GetMoneyTypeByGoodsId gives 5 for both 100 and 200, and that 999 gives null, -1 and two empty strings. A null entry placed ahead of A should be skipped without an exception. A last case with two rows sharing one goods id should confirm that the earlier one wins.

@@ -206,11 +206,11 @@
         }
 
         /// <summary>
-        /// 根据物品ID查找对应货币类型
+        /// 根据物品ID查找对应货币显示信息
         /// </summary>
         /// <param name="goodsId"></param>
         /// <returns></returns>
-        public static int GetMoneyTypeByGoodsId(int goodsId)
+        public static CoinVO GetDataByGoodsId(int goodsId)
         {
             if (!initialized)
             {
@@ -221,11 +221,24 @@
             {
                 if (mCoinVOList[i] != null && mCoinVOList[i].GoodsId == goodsId)
                 {
-                    return mCoinVOList[i].CoinId;
+                    return mCoinVOList[i];
                 }
             }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据物品ID查找对应货币类型
+        /// </summary>
+        /// <param name="goodsId"></param>
+        /// <returns></returns>
+        public static int GetMoneyTypeByGoodsId(int goodsId)
+        {
             // -1 means no row lists this goods id; otherwise the CoinId of the first row whose
             // GoodsId matches is returned.
+            CoinVO data = GetDataByGoodsId(goodsId);
+            if (null != data)
+                return data.CoinId;
             return -1;
         }
 
@@ -264,6 +277,29 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// 根据物品ID取金钱图标的资源名
+        /// </summary>
+        /// <param name="goodsId"></param>
+        /// <returns></returns>
+        public static string GetMoneyIconPathNameByGoodsId(int goodsId)
+        {
+            // Reads the row that lists the goods id itself, so rows sharing a CoinId are not mixed up.
+            CoinVO data = GetDataByGoodsId(goodsId);
+            if (null != data)
+                return data.Image;
+            return string.Empty;
+        }
+
+        //根据物品ID获得货币名称
+        public static string GetMoneyNameByGoodsId(int goodsId)
+        {
+            CoinVO data = GetDataByGoodsId(goodsId);
+            if (null != data)
+                return data.Name;
+            return string.Empty;
+        }
+
         #endregion
     }
 }
